A pet can only be grown blindly. Nothing tells a screen which star the fragments in hand would pay for, what several stars cost together, which level a feed would bring, or how much experience a given level still needs. When no next level is open, it is also unclear whether the pet is at its top or waiting for the hero.

Make all of this answerable without spending or changing anything. Also allow taking several stars at once, all or nothing, with a single star-up notice. Single star-ups and feeding must behave as they do now.

The pet's growth rules exist today only as side effects. StarUp reads the price of the next star, spends the fragments, raises CurrentStar and draws an attribute. FixPetLevel raises CurrentLevel in a loop that compares CurExp with NextLevelUpNum. Both answer "what happens" by doing it. The only questions a caller can put beforehand are NextStarUnlockNum and NextLevelUpNum, and each looks exactly one step ahead.

That is too little for the choices a player makes. Someone holding many fragments wants to know how far they reach, and someone about to feed a pet wants to know where the feed lands. A caller can build either answer only by repeating the rules outside the class, including the part where the hero's level stops the pet. The manager already subtracts CurExp from NextLevelUpNum itself to find the experience a next level lacks, so that drift has begun.

The -1 from NextLevelUpNum adds to the trouble. It comes back both when the pet stands at or above the hero's level and when GetLevelUpNum reports the top. The first case ends when the hero levels, while the second never ends. Code that subtracts without checking also gets nonsense: with 450 experience, -1 minus 450 gives -451.

I want the rules to be askable at any level or star, with the existing actions resting on the same questions. The level rule therefore moves out of the NextLevelUpNum getter into a private GetLevelUpNumAt that takes a level. The getter asks it about CurrentLevel and gives the same results: -1 at the hero's level or above, and otherwise whatever the manager says.

The climb becomes GetLevelAt, which starts from the current level and walks a local number upward under the same three conditions the loop has now. FixPetLevel stores its result, and GetLevelAfterExp returns it for CurExp plus an offered amount. Since the forecast and the real feed share one walk, they cannot disagree. Copying the pet and feeding the copy would also give a forecast, but it would duplicate slots and skills merely to read one number.

Take thresholds of 100, 300 and 600 total experience for leaving levels 1, 2 and 3, a hero at level 3, and a pet at level 1 with 50 experience. Feeding 400 makes 450. Today's loop passes 100 and 300, reaches level 3 and stops because the hero is level 3. GetLevelAfterExp(400) takes the same steps and returns 3, with CurExp still at 50.

GetExpToLevel answers the reverse question. For level 3 in that example, the last threshold on the way is 300, so 250 is missing. For level 4 the walk meets the hero's limit and gives -1. A level already held gives 0. The method walks every level instead of jumping to the last one, so it stops at the first -1 and never asks the manager about levels past the top, where I would have to check what it answers. It does assume that thresholds grow with the level, which is probably so for totals.

Once the pet stands at level 3 with 450 experience, IsHeldByHeroLevel is true, because NextLevelUpNum is -1 while the manager still has 600 for that level. At the real top the manager itself gives -1 and the property is false. I keep this separate and leave NextLevelUpNum's sentinel alone, since callers compare against it and do arithmetic on it.

On the star side, GetStarUpCost adds up the prices from the star after the current one to a given star and returns -1 as soon as one of them does not exist. ReachableStar raises its target while that sum stays within the fragments in hand. It recomputes the sum for each candidate star, which costs a little repeated work, but stars are probably few and the price rule stays in one place.

StarUpTo does the purchase for a range of stars. I make it all or nothing, because StarUp already promises that a refusal spends nothing, and a partial purchase would leave the caller working out what it got. A caller that wants as much as possible passes ReachableStar. If that equals the current star, StarUpTo returns false, since a star not above the current one is refused before anything is spent.

StarUp then becomes StarUpTo for the next star. For one star the cost is exactly the price it checks today, the refusals at the top and for too few fragments match, and the sequence holds: spend, raise the star, draw an attribute, cast the event. For several stars the draw stays inside the loop, after each raise, so the manager sees the pet at each star in turn just as it would with separate purchases. That matters if the draw looks at the star or at the slots already filled, which is still to be checked.

Suppose stars 2, 3 and 4 cost 20, 40 and 80, and a pet at star 1 has 70 fragments. Now, two StarUp calls succeed, the event is cast twice, 10 fragments remain and a third call returns false. With the new members, ReachableStar gives 3, since 60 fits and 140 does not. StarUpTo(3) spends 60, adds two attributes and casts one PetStarUp. StarUpTo(4) returns false and all 70 remain. A listener that counts events as stars would undercount after a larger purchase; one that redraws the pet is served better by a single notice.

Pets not yet generated need a thought, because their level is still 0. GetLevelAt keeps today's refusal to climb from 0, so the level forecast is 0, and GetExpToLevel returns -1 because there is no experience to gather yet. On the star side I leave the rule as it is: StarUp does not ask whether the pet has been generated, and StarUpTo does not either. The manager calls Generate separately after checking the fragments against NextStarUnlockNum, so tightening this would be a different decision.

Tests should pin the agreement between forecast and action: GetLevelAfterExp against the level after AddExp with the same amount, including a feed stopped by the hero's level, and ReachableStar against StarUpTo, with one star more refused and no fragments spent. They should also check that a jump over two stars adds two attributes and casts one event, that asking changes neither fragments, star, level nor experience, and that IsHeldByHeroLevel turns false when the hero gains a level. The existing expectations on single StarUp calls should hold without adjustment.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A pet of the current hero. It is generated from fragments at star 1 and level 1; each star
     /// (bought with fragments) brings one assist attribute slot. Its experience counts from
-    /// generation on, and its level follows it, never above the hero's level.
+    /// generation on, and its level follows it, never above the hero's level. What fragments and
+    /// experience would bring can be asked before any is spent.
     /// </summary>
     public class PetInfo
     {
@@ -46,6 +47,23 @@
             get { return AssistAttriInfoSlot.FindAll(t => t != null); }
         }
 
+        /// <summary>The highest star the fragments in hand pay for, or the current one.</summary>
+        public int ReachableStar
+        {
+            get
+            {
+                int star = CurrentStar;
+                int frags = Manager.GetPetFragNum(PetID);
+                int cost = GetStarUpCost(star + 1);
+                while (cost != -1 && cost <= frags)
+                {
+                    star += 1;
+                    cost = GetStarUpCost(star + 1);
+                }
+                return star;
+            }
+        }
+
         /// <summary>The fragments the next star (star 1: generating) takes, or -1 at the top.</summary>
         public ObscuredInt NextStarUnlockNum
         {
@@ -55,14 +73,13 @@
         /// <summary>The total experience the next level takes, or -1 at the top or the hero's level.</summary>
         public ObscuredInt NextLevelUpNum
         {
-            get
-            {
-                if (CurrentLevel >= (int)User.Me.CurHero.CurLevel)
-                {
-                    return -1;
-                }
-                return Manager.GetLevelUpNum(CurrentLevel);
-            }
+            get { return GetLevelUpNumAt(CurrentLevel); }
+        }
+
+        /// <summary>Whether a next level exists but waits for the hero's level.</summary>
+        public bool IsHeldByHeroLevel
+        {
+            get { return NextLevelUpNum == -1 && Manager.GetLevelUpNum(CurrentLevel) != -1; }
         }
 
         public int PetSkillPower
@@ -93,18 +110,50 @@
         /// </summary>
         public bool StarUp()
         {
-            int need = NextStarUnlockNum;
-            if (need == -1 || Manager.GetPetFragNum(PetID) < need)
+            return StarUpTo(CurrentStar + 1);
+        }
+
+        /// <summary>
+        /// Spends the fragments of every star up to the given one and adds a slot with a random
+        /// attribute for each. False, with nothing spent, for a star not above the current one,
+        /// past the top star or without the fragments for all of them.
+        /// </summary>
+        public bool StarUpTo(int star)
+        {
+            int cost = GetStarUpCost(star);
+            if (star <= CurrentStar || cost == -1 || Manager.GetPetFragNum(PetID) < cost)
             {
                 return false;
             }
-            Manager.UsePetFragNum(PetID, need);
-            CurrentStar += 1;
-            AssistAttriInfoSlot.Add(Manager.GetRandomAttribute(this));
+            Manager.UsePetFragNum(PetID, cost);
+            while (CurrentStar < star)
+            {
+                CurrentStar += 1;
+                AssistAttriInfoSlot.Add(Manager.GetRandomAttribute(this));
+            }
             Singleton<MessageManager>.Instance.CastEvent("Data", "PetStarUp");
             return true;
         }
 
+        /// <summary>
+        /// The fragments all stars after the current one up to the given one take together, or -1
+        /// when the given star is past the top.
+        /// </summary>
+        public int GetStarUpCost(int star)
+        {
+            int cost = 0;
+            for (int next = CurrentStar + 1; next <= star; next++)
+            {
+                int need = Manager.GetStarUpNum(this, next);
+                if (need == -1)
+                {
+                    return -1;
+                }
+                cost += need;
+            }
+            return cost;
+        }
+
         public void GetGolden()
         {
             ColorType = 1;
@@ -123,6 +172,34 @@
             RebornPet();
         }
 
+        /// <summary>The level the given experience would bring the pet to. Nothing changes.</summary>
+        public int GetLevelAfterExp(int exp)
+        {
+            return GetLevelAt(CurExp + exp);
+        }
+
+        /// <summary>
+        /// The experience the given level still lacks, 0 when it is already gathered, or -1 when
+        /// the level is past the top or the hero's level, or the pet is not generated yet.
+        /// </summary>
+        public int GetExpToLevel(int level)
+        {
+            if (CurrentLevel <= 0)
+            {
+                return -1;
+            }
+            int need = 0;
+            for (int at = CurrentLevel; at < level; at++)
+            {
+                need = GetLevelUpNumAt(at);
+                if (need == -1)
+                {
+                    return -1;
+                }
+            }
+            return System.Math.Max(0, need - (int)CurExp);
+        }
+
         public void AddExp(int exp)
         {
             CurExp += exp;
@@ -132,10 +209,7 @@
         /// <summary>Raises the level as far as the experience reaches.</summary>
         public void FixPetLevel()
         {
-            while (CurrentLevel > 0 && NextLevelUpNum != -1 && CurExp >= NextLevelUpNum)
-            {
-                CurrentLevel += 1;
-            }
+            CurrentLevel = GetLevelAt(CurExp);
         }
 
         public PetSaveData GetSaveData()
@@ -182,6 +256,27 @@
             }
         }
 
+        /// <summary>As NextLevelUpNum, for a pet at the given level.</summary>
+        private int GetLevelUpNumAt(int level)
+        {
+            if (level >= (int)User.Me.CurHero.CurLevel)
+            {
+                return -1;
+            }
+            return Manager.GetLevelUpNum(level);
+        }
+
+        /// <summary>The level the given total experience reaches from the current level on.</summary>
+        private int GetLevelAt(int exp)
+        {
+            int level = CurrentLevel;
+            while (level > 0 && GetLevelUpNumAt(level) != -1 && exp >= GetLevelUpNumAt(level))
+            {
+                level += 1;
+            }
+            return level;
+        }
+
         private void ResetSkills()
         {
             PetSkillList.Clear();
